The crown progression in the UI manager spells out the same six crowns and spinner names in three separate places: the crown-award branch, the "miles away" branch and the boss-level instruction texts. Each is a six-way chain where only the names and index numbers differ, and the wrap from the last crown back to the first is typed by hand. Renaming a crown or spinner, or fixing a typo, means editing every chain and hoping they still agree.

I want a single description of the crown tiers that all three messages, the saved next index and the reported achievement are built from. Every text the player sees, every PlayerPrefs value and the achievement reports must stay exactly as they are today. That includes what happens with a saved index outside 0..5.

Today the crown logic lives in two methods. CheckCrownStats has two six-branch chains keyed on achievementCount. On a crown level, each branch sets milesText to "YOU ACHIEVED <CROWN> CROWN", sets achievementText to "FROM <SPINNER> SPINNER", picks the sprite with getDragonImgAt, saves the next index under "AchievementCount" and reports acheivementsID at that index with progress 100. On other levels, each branch builds "YOU ARE " + milesCount + " MILES AWAY FROM <CROWN> CROWN FROM <SPINNER> SPINNER" and picks the same sprite. GetInstructionTextAt is a six-case switch that fills DragonInstructionText[0] with "Reach <Spinner>, Dash him for " and DragonInstructionText[1] with "<Crown> Crown".

All three places carry the same two facts per index: which crown it is and which spinner awards it. Those facts are typed eighteen times in two different casings. The only structural detail, that index 5 saves 0 instead of 6, is a literal in the last branch. The achievement indices 0 to 5 are also literals. Nothing ties the three tables together, so a renamed spinner or a swapped crown in one chain silently disagrees with the others. The chains are also most of the method's length, which hides the few lines that do real work: the miles bookkeeping, the layout change and the final reset to 100.

My plan is to keep one pair of parallel string arrays, crownNames and spinnerNames, in award order and indexed by achievementCount. All three messages are then built from them. The crown branch becomes a single block. It uppercases the crown and spinner names into the award texts, takes the sprite for the same index, saves (achievementCount + 1) modulo the table length, and reports acheivementsID[achievementCount]. The miles branch becomes one assignment plus the sprite. GetInstructionTextAt becomes two assignments that use the mixed-case names directly.

I also considered other shapes. A small serialized struct array edited in the inspector would let designers change names without code. But the scene is built in code: the level setup assigns DragonImg from six generated crown sprites and never fills such an array. An inspector field would start empty and break every crown message. A ScriptableObject has the same problem and adds an asset nobody creates. A helper that returns both strings from a switch would still keep a six-case switch. Two static readonly arrays in the class are the smallest thing that removes the duplication and needs no scene setup.

Casing needs care. The crown texts use uppercase names ("BRONZE", "WARNEY"), while the instruction texts use title case ("Warney", "Bronze Crown"). I store the title-case form and uppercase it for the end-panel messages. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture ToUpper would turn the "i" in "Bilbo" into a dotted capital I. The player would then see "BİLBO", which today's literal "BILBO" never produces. The invariant uppercase of each stored name matches the old literals exactly: WARNEY, BILBO, YODA, WALDO, BARNEY, BANSHEY, and BRONZE, SILVER, GOLD, PLATINUM, DIAMOND, EMERALD.

Out-of-range indices need care too. achievementCount comes straight from PlayerPrefs, so a damaged or hand-edited save can hold 7 or -1. Today such a value matches no branch in either chain and no case in the switch. Nothing throws, the texts keep whatever they held, no achievement is reported, nothing is saved under "AchievementCount", and on a crown level "MilesCount" is still reset to 100 after the chain. Indexing an array directly would throw instead. So each use is wrapped in a range check against the table length. The check lives in one small helper that all three places call, and the reset to 100 stays outside the guarded block, exactly where it is now.

Here is a worked example. On a non-crown level with a saved index of 0 and 80 miles left, the present code builds "YOU ARE 80 MILES AWAY FROM BRONZE CROWN FROM WARNEY SPINNER". The new code concatenates "YOU ARE ", 80, " MILES AWAY FROM ", "BRONZE", " CROWN FROM ", "WARNEY" and " SPINNER", which gives the same string character for character. On a crown level with index 5, the present code writes "YOU ACHIEVED EMERALD CROWN" and "FROM BANSHEY SPINNER", saves 0, and reports acheivementsID[5]. The new code writes the same two texts, saves (5 + 1) % 6 = 0, and reports acheivementsID[5]. With index 2, the instruction texts are "Reach Yoda, Dash him for " and "Gold Crown" both before and after.

The modulo wrap now follows the table length instead of a literal. That matters only if a seventh tier is ever added. With six names it gives exactly the old sequence 1, 2, 3, 4, 5, 0.

The other per-tier tables still need one entry for every index the crown table allows. getDragonImgAt does no bounds check, so DragonImg needs one sprite per tier. The level setup fills it with six crown sprites, so that holds. Achievement.instance.acheivementsID probably holds six IDs as well; the old code indexed it up to 5, and the new code indexes it no further. I will reword the comment on getDragonImgAt to say "one sprite per crown tier" instead of "0 to 5". I will also update the achievementCount field comment so it points at the tier table rather than at "the crown messages". The Start comment about filling elements 0 and 1 of DragonInstructionText is still true.

Some things do not change. I leave the miles countdown, the layout tweaks to milesText and achievementText, the DragonImgObj activation, the hiding of the instruction texts, and the debug print of the index exactly as they are. Start keeps calling GetInstructionTextAt with the saved index. The saved keys "AchievementCount" and "MilesCount" keep their names and value ranges, so existing saves load as before.

A test should pin the full text for every index from 0 to 5 in all three outputs: the award pair, the miles sentence with a sample count like 40, and the two instruction strings. It should check those against the literals the old chains produced. It should check that a crown level saves index + 1 for indices 0 to 4 and saves 0 for index 5, and that it reports the matching achievement ID. It should also cover indices 6 and -1. In those cases the texts must stay as they were, no achievement is reported, "AchievementCount" is not written, and on a crown level "MilesCount" still ends at 100. One more test should run under a Turkish current culture to confirm "BILBO" keeps its plain capital I.

The arrays are static and readonly because they describe the game rather than one UIManager instance. Nothing outside the class should rewrite them, and keeping them private leaves the public surface that the level builder uses untouched. No public member, button handler or field assigned from the scene setup changes name or type.

@@ -110,10 +110,18 @@
     /// </summary>
     int milesCount;
     /// <summary>
-    /// Index 0..5 into the crown messages, the instruction texts and DragonImg; saved in
-    /// PlayerPrefs and advanced only on crown levels.
+    /// Index 0..5 into crownNames, spinnerNames and DragonImg; saved in PlayerPrefs and advanced
+    /// only on crown levels.
     /// </summary>
     int achievementCount;
+
+    /// <summary>
+    /// Crown tiers in award order, indexed by achievementCount. Each crown name is paired with the
+    /// spinner at the same index that awards it; the crown-award, miles and instruction texts are
+    /// all built from these two arrays, and the saved index wraps back to 0 after the last tier.
+    /// </summary>
+    static readonly string[] crownNames = { "Bronze", "Silver", "Gold", "Platinum", "Diamond", "Emerald" };
+    static readonly string[] spinnerNames = { "Warney", "Bilbo", "Yoda", "Waldo", "Barney", "Banshey" };
 
     /// <summary>
     /// Set by the first collect path to run, so repeated taps or a late reward callback cannot
@@ -473,57 +481,17 @@
             achievementText.gameObject.GetComponent<Text>().fontSize = 33;
 
 
-            // Only one branch runs, because achievementCount is not changed inside this method.
-            // Each branch shows the crown for the current index, saves the next index (5 wraps
-            // back to 0) and reports the achievement ID at that index with progress 100. The field
-            // itself keeps its old value; the next scene's Start reloads it from PlayerPrefs.
-            if (achievementCount == 0)
-            {
-                milesText.text = "YOU ACHIEVED BRONZE CROWN";
-                achievementText.text = "FROM WARNEY SPINNER";
+            // Only the tier at the current index is awarded: its crown is shown, the next index is
+            // saved (the last tier wraps back to 0) and the achievement ID at that index is
+            // reported with progress 100. The field itself keeps its old value; the next scene's
+            // Start reloads it from PlayerPrefs. An index outside the tier table awards nothing.
+            if (IsValidCrownIndex(achievementCount))
+            {
+                milesText.text = "YOU ACHIEVED " + crownNames[achievementCount].ToUpperInvariant() + " CROWN";
+                achievementText.text = "FROM " + spinnerNames[achievementCount].ToUpperInvariant() + " SPINNER";
                 DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 1);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[0], 100);//FirstPrefabAchievement
-            }
-            if (achievementCount == 1)
-            {
-                milesText.text = "YOU ACHIEVED SILVER CROWN";
-                achievementText.text = "FROM BILBO SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 2);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[1], 100);//SecondPrefabAchievement
-            }
-            if (achievementCount == 2)
-            {
-                milesText.text = "YOU ACHIEVED GOLD CROWN";
-                achievementText.text = "FROM YODA SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 3);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[2], 100);//ThirdPrefabAchievement
-            }
-            if (achievementCount == 3)
-            {
-                milesText.text = "YOU ACHIEVED PLATINUM CROWN";
-                achievementText.text = "FROM WALDO SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 4);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[3], 100);
-            }
-            if (achievementCount == 4)
-            {
-                milesText.text = "YOU ACHIEVED DIAMOND CROWN";
-                achievementText.text = "FROM BARNEY SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 5);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[4], 100);
-            }
-            if (achievementCount == 5)
-            {
-                milesText.text = "YOU ACHIEVED EMERALD CROWN";
-                achievementText.text = "FROM BANSHEY SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-                PlayerPrefs.SetInt("AchievementCount", 0);
-                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[5], 100);//LastPrefabAchievement
+                PlayerPrefs.SetInt("AchievementCount", (achievementCount + 1) % crownNames.Length);
+                Achievement.instance.ReportProgress(Achievement.instance.acheivementsID[achievementCount], 100);
             }
             // The countdown restarts at 100 after a crown is awarded.
             PlayerPrefs.SetInt("MilesCount", 100);
@@ -541,81 +509,36 @@
                 DragonInstructionText[i].gameObject.SetActive(false);
             }
 
-            if (achievementCount == 0)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM BRONZE CROWN FROM WARNEY SPINNER";
+            if (IsValidCrownIndex(achievementCount))
+            {
+                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM " + crownNames[achievementCount].ToUpperInvariant()
+                    + " CROWN FROM " + spinnerNames[achievementCount].ToUpperInvariant() + " SPINNER";
                 DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
             }
-            if (achievementCount == 1)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM SILVER CROWN FROM BILBO SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-            }
-            if (achievementCount == 2)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM GOLD CROWN FROM YODA SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-            }
-            if (achievementCount == 3)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM PLATINUM CROWN FROM WALDO SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-            }
-            if (achievementCount == 4)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM DIAMOND CROWN FROM BARNEY SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-            }
-            if (achievementCount == 5)
-            {
-                milesText.text = "YOU ARE " + milesCount + " MILES AWAY FROM EMERALD CROWN FROM BANSHEY SPINNER";
-                DragonImgObj.gameObject.GetComponent<Image>().sprite = getDragonImgAt(achievementCount);
-            }
         }
     }
 
     Sprite getDragonImgAt(int index)
     {
-        // The index is not bounds-checked, so DragonImg needs a sprite for each index from 0 to 5
-        // that CheckCrownStats can pass.
+        // The index is not bounds-checked, so DragonImg needs one sprite per crown tier for each
+        // index that CheckCrownStats can pass.
         return DragonImg[index];
     }
 
     void GetInstructionTextAt(int index)
     {
-        // Indices outside 0..5 match no case and leave both texts unchanged.
-        switch (index)
-        {
-            case 0:
-                DragonInstructionText[0].text = "Reach Warney, Dash him for ";
-                DragonInstructionText[1].text = "Bronze Crown";
-                break;
-
-            case 1:
-                DragonInstructionText[0].text = "Reach Bilbo, Dash him for ";
-                DragonInstructionText[1].text = "Silver Crown";
-                break;
-
-            case 2:
-                DragonInstructionText[0].text = "Reach Yoda, Dash him for ";
-                DragonInstructionText[1].text = "Gold Crown";
-                break;
-
-            case 3:
-                DragonInstructionText[0].text = "Reach Waldo, Dash him for ";
-                DragonInstructionText[1].text = "Platinum Crown";
-                break;
-
-            case 4:
-                DragonInstructionText[0].text = "Reach Barney, Dash him for ";
-                DragonInstructionText[1].text = "Diamond Crown";
-                break;
-
-            case 5:
-                DragonInstructionText[0].text = "Reach Banshey, Dash him for ";
-                DragonInstructionText[1].text = "Emerald Crown";
-                break;
-        }        
+        // Indices outside the tier table leave both texts unchanged.
+        if (!IsValidCrownIndex(index))
+            return;
+
+        DragonInstructionText[0].text = "Reach " + spinnerNames[index] + ", Dash him for ";
+        DragonInstructionText[1].text = crownNames[index] + " Crown";
+    }
+
+    bool IsValidCrownIndex(int index)
+    {
+        // A saved index outside the tier table matches no crown, so callers show and save nothing.
+        return index >= 0 && index < crownNames.Length;
     }
 
     IEnumerator copSoundEffect()
